The fund subscription and redemption code response only ever grows its list. If a screen keeps one response and feeds it the same codes again on a refresh, each code shows up twice, with the stale values still first. I would like a way to ask that a row for a code already held, meaning the same exchange type and stock code, take the older row's position instead of being added at the end. This should apply to both ways of parsing. It must be off unless asked for, so existing queries keep getting one entry per parsed row.

Both Parser overloads end the same way today: they call Add on F112141_InfoList. The header comment says so plainly: nothing here clears the list, and every call adds one more entry. That suits a response that is filled once and thrown away. It is awkward for a response that stays alive behind a bound view, because an observable collection is exactly the sort of thing people keep and feed again.

A concrete case shows it. Suppose an item with ExchangeType "1", StockCode "510001" and SubUnit "1000000" is passed to the Object overload, and later a fresh item arrives with the same exchange type and code but SubUnit "900000". Under the present lines the list has two entries for "510001", and the first still says "1000000". Any code that looks from the front for that code finds the old unit. With the new behaviour switched on, the list has one entry, at the same index, holding "900000". With it switched off, the result is the same two entries as now.

A caller could replace the whole list through the public setter or clear it before each refresh. That works only when the refresh brings every row back, and it makes a bound view drop everything and fill up again. A reply covering a few codes would lose the others. Replacing one entry through the collection's indexer raises a replace notification for that position alone and leaves the order of the rest untouched, which is what a refreshed row should look like.

The switch has to default to off. The command manager runs this query through Execute with F112141_Response as the type argument, and the request class is declared against the same type, so those paths must go on getting one entry per parsed row. A plain bool property, ReplaceSameCode, gives that without touching either Parser signature. It follows the pattern the class already uses for its list, a backing field with a get and a set, so a caller who holds a response turns it on before parsing. Execute probably creates its own response, in which case the option is for code that keeps a response and passes items to it.

For the identity of a row I compare exchange type and stock code together. The stock code alone is not enough, since the same digits can be used on two exchanges: "510001" on "1" and "510001" on "2" have to stay two entries. The comparison is plain string equality, so it is exact and case sensitive, and I do no trimming. If a reply pads its codes differently from one time to the next, the rows would not match and would be appended, which is the safer way to fail.

Some rows cannot be matched at all. An item whose stock code is null or empty says nothing about which fund it describes, and letting two such rows overwrite each other would silently lose data, so those are always appended. The Object overload also accepts a null reference today, because the cast lets null through and Add stores it. I keep that working in both modes: a null item is appended, and a null entry already in the list is skipped during the search rather than dereferenced.

I considered a dictionary from code to index to avoid scanning. The list is public and its setter can swap it for another one, so an index held beside it could go stale without this class knowing. A scan from the front always reads the real contents. It costs more as the list grows: filling an empty response with 2000 distinct codes while the option is on takes about two million comparisons in total, which is acceptable for cheap string checks. With the option off there is no scan at all.

Both overloads should go through one private method, so the rule cannot drift between them. The cast in the Object overload still happens before that method is entered, so an object of another type throws InvalidCastException and the list stays as it was. If duplicates are already present when the option is turned on, only the first match is replaced; I do not want a parse call to remove entries nobody asked it to touch, and the property's comment should say so. The header comment also needs rewording, since it promises one more entry on every call.

Tests should pin the default first: two items with the same code give a count of two. With the option on, the same pair gives a count of one, with the second item at the first one's index and its neighbours unmoved. I would add the two-exchange case, two items with an empty stock code, and a null item. The unpacker overload deserves its own check with a fake unpacker that returns the same row twice.

@@ -1,9 +1,10 @@
 /*
  * Turns fund subscription and redemption code rows from a T2 reply into F112141_Info items and
  * keeps them in one observable list. The IT2UnPacker overload builds one item from the unpacker's
- * named fields and appends it. The Object overload appends an item that was already built. Both
- * overloads grow the same list, which the constructor creates and nothing here clears, so every
- * call adds one more entry.
+ * named fields and stores it. The Object overload stores an item that was already built. Both
+ * overloads fill the same list, which the constructor creates and nothing here clears. By default
+ * every call adds one more entry. With ReplaceSameCode on, an item whose exchange type and stock
+ * code are already in the list takes the place of the older entry instead.
  */
 using System;
 using HSUF.Wpf.Core.Sdk;
@@ -25,12 +26,27 @@
         private ObservableCollection<F112141_Info> _f112141_InfoList;
 
         /// <summary>
+        /// Off by default, so that every parsed item becomes an entry of its own.
+        /// </summary>
+        private bool _replaceSameCode;
+
+        /// <summary>
         /// 基金申购赎回代码表
         /// </summary>
         public ObservableCollection<F112141_Info> F112141_InfoList
         {
             get { return _f112141_InfoList; }
             set { _f112141_InfoList = value; }
+        }
+
+        /// <summary>
+        /// When true, a parsed item replaces the first entry that has the same exchange type and
+        /// stock code, at the same position. Entries already in the list are not merged.
+        /// </summary>
+        public bool ReplaceSameCode
+        {
+            get { return _replaceSameCode; }
+            set { _replaceSameCode = value; }
         }
 
         /// <summary>
@@ -70,14 +86,37 @@
             item.UnassureFlag = unpacker.GetStr("unassure_flag");
             item.SubUnit = unpacker.GetStr("sub_unit");
 
-            F112141_InfoList.Add(item);
+            StoreItem(item);
         }
 
         public void Parser(Object info)
         {
             // The cast throws InvalidCastException for an object of any other type, and in that
             // case nothing is added.
-            F112141_InfoList.Add((F112141_Info)info);
+            StoreItem((F112141_Info)info);
+        }
+
+        /// <summary>
+        /// Appends the item, or puts it in the place of the entry for the same code when
+        /// ReplaceSameCode is on.
+        /// </summary>
+        private void StoreItem(F112141_Info item)
+        {
+            // An item without a stock code cannot be matched to an earlier one, so it is appended.
+            if (_replaceSameCode && item != null && !string.IsNullOrEmpty(item.StockCode))
+            {
+                for (int i = 0; i < F112141_InfoList.Count; i++)
+                {
+                    F112141_Info entry = F112141_InfoList[i];
+                    if (entry != null && entry.ExchangeType == item.ExchangeType && entry.StockCode == item.StockCode)
+                    {
+                        F112141_InfoList[i] = item;
+                        return;
+                    }
+                }
+            }
+
+            F112141_InfoList.Add(item);
         }
     }
 }
